When the injection touches two spots with its tag at once and is then dragged off only one of them, every running fade stops, including the fade of the spot it is still over. The patient turns sad and the animation ends while the needle is still on a spot. Leaving one spot should only stop that spot's fade. The patient should keep crying and the animation keep running while any touched spot is still fading. When one of several spots finishes, the patient should calm down only if no other spot is still fading.

Today every spot with a matching tag that the injection enters gets its own ReduceAlpha coroutine. Entering a spot also plays the cry clip, puts the cry sprite on the patient and fires the "Start" trigger on the parent's Animator. Leaving any matching spot plays clip 0, puts the sad sprite on the patient, calls StopAllCoroutines, resets "Start" and fires "End". Each fading coroutine also sets the sad sprite and plays clip 0 when its own spot drops to an alpha of 0.15 or lower.

The cause is that none of this is per spot. StopAllCoroutines does not know which spot was left, so it kills the fade of every spot the needle touches. The patient's mood and the animator are also set by whichever spot changed last, not by whether the injection is still working on anything. Spots on one body part can sit close enough that the tip overlaps two of them, so this can happen in normal play.

An example: spots A and B both start at alpha 1, and the tip enters both. After ten frames both are at 0.75. The tip then leaves B but stays on A. Under the present lines both fades stop at 0.75, the patient shows the sad sprite, and "End" fires while the needle is still on A. A stays at 0.75 until the player drags out and back in. Under the new lines only B's fade stops, at 0.75. A keeps dropping by 0.025 a frame, the cry sprite stays, and no "End" fires. A reaches 0.15 or lower about 24 frames later and is destroyed. No fade is running any more at that point, so the patient turns sad. B is still a child under the parent, so the last-spot branch does not run.

To do this I keep a Dictionary from spot GameObject to the Coroutine that fades it. That needs System.Collections.Generic, which the file does not import yet. StartCoroutine already returns the Coroutine handle, so OnTriggerExit2D can call StopCoroutine on exactly the spot in col.gameObject. The code itself suggests one alternative: keep StopAllCoroutines and restart fades for the spots still touched. That would need a second record of which spots are touched anyway, and it would replay the cry and the "Start" trigger. A plain counter is the other option, but it cannot say which coroutine to stop. The dictionary serves both as the count of active spots and as the lookup.

On entering, the sound shot still plays every time. The cry clip, the cry sprite and the "Start" trigger now happen only when no spot is fading yet. Sliding from one spot onto a neighbour while still on the first therefore does not restart the crying or requeue "Start" in the middle of the animation. If the same spot somehow reports an enter while it already has a fade, I stop the old coroutine before storing the new one. The two fades would otherwise run at the same time and leave an orphaned handle.

On leaving, I stop and remove the left spot's fade if it has one. Then I return early while the dictionary still holds other spots. Only when nothing is fading do the sad clip, the sad sprite, ResetTrigger("Start") and the "End" trigger run, in the same order as today. The existing comment about stopping leaving the spot at its partial alpha still holds, and I extend it to say that only the left spot's fade stops. A spot whose fade already finished is no longer in the dictionary. So an exit for it simply falls through to the sad/End path when nothing else is fading, as it does today.

Inside ReduceAlpha the spot removes itself from the dictionary as soon as it crosses 0.15, before Destroy and the break. The sad clip and sprite are applied only if the dictionary is then empty. Otherwise a spot finishing first would calm the patient while the needle is still working on another one. The last-spot check after the loop is unchanged. It still counts the about-to-be-destroyed spot as a child, and it still detaches the spot afterwards, so two spots finishing in the same frame are counted correctly.

There is one more path out of the loop. If a spot's alpha is already below 0.1 when the coroutine starts, the while condition fails at once and the break branch never runs. I also remove the spot from the dictionary right after the loop, so such a spot does not stay in it as fading for good. Otherwise every later exit would return early and the patient would never turn sad. For the normal path the second Remove finds nothing and does no harm. I leave what that path does to the spot unchanged, because it is a separate question.

Coroutines stopped with StopCoroutine never reach the code after the loop. That is why the exit handler does its own removal instead of relying on the coroutine. When the last spot finishes, the parent object is destroyed, and its coroutines and dictionary go with it. The copy made by Instantiate gets a fresh, empty dictionary from the field initializer, because dictionaries are not serialized. The same initializer makes the component work when it is added at runtime with AddComponent, as the tests do. The public fields and the faded copy's 0.5 alpha are untouched, so the existing test that checks the needle is gone, the next tool is unlocked and the copy is half faded still gets what it gets today.

A test should put two spots under one needle and trigger enter on both. It then triggers exit on one only, and asserts three things: the other spot keeps losing alpha until it is destroyed, the patient keeps the cry sprite until then, and the animator received no "End". A second case should exit the only touched spot and confirm the old behaviour still holds: the fade stops at its partial alpha, the patient turns sad, and "End" fires.

Nothing that callers rely on changes name or signature. The only behaviour a player notices is the one described here. Overlapping spots fade independently, and the patient's cry, the sad state and the end animation follow whether any spot is still fading.

@@ -5,6 +5,7 @@
  * injection stays at the start, the next tool is unlocked and the dragged injection is removed.
  * The patient objects come from SceneStartUp on the main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InjectionScript : MonoBehaviour
@@ -18,6 +19,8 @@
 
     int patientNr;
     Vector3 originPos;
+    // Spots the injection is over right now, each with the fade that runs on it.
+    Dictionary<GameObject, Coroutine> fadingSpots = new Dictionary<GameObject, Coroutine>();
 
     private void Start()
     {
@@ -33,11 +36,21 @@
         {
             SoundManager.instance.PlayOneShot(25);
 
-            Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(1);
-            Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientCry[patientNr];
+            Coroutine running;
+            if (fadingSpots.TryGetValue(col.gameObject, out running))
+                StopCoroutine(running);
 
-            transform.parent.GetComponent<Animator>().SetTrigger("Start");
-            StartCoroutine(ReduceAlpha(col.gameObject));
+            // The patient starts crying and the animation starts only for the first spot touched.
+            // Further spots under the injection just start their own fade.
+            if (fadingSpots.Count == 0)
+            {
+                Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(1);
+                Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientCry[patientNr];
+
+                transform.parent.GetComponent<Animator>().SetTrigger("Start");
+            }
+
+            fadingSpots[col.gameObject] = StartCoroutine(ReduceAlpha(col.gameObject));
         }
     }
 
@@ -45,12 +58,23 @@
     {
         if(col.tag.Equals(tag))
         {
+            // Stopping the fade leaves the spot at its partial alpha. Entering again starts a new
+            // fade from that alpha. Only the fade of the spot that was left stops.
+            Coroutine running;
+            if (fadingSpots.TryGetValue(col.gameObject, out running))
+            {
+                StopCoroutine(running);
+                fadingSpots.Remove(col.gameObject);
+            }
+
+            // While the injection is still over another spot, the patient keeps crying and the
+            // animation keeps running.
+            if (fadingSpots.Count > 0)
+                return;
+
             Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(0);
             Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientSad[patientNr];
 
-            // Stopping the fade leaves the spot at its partial alpha. Entering again starts a new
-            // fade from that alpha.
-            StopAllCoroutines();
             // Resetting Start first keeps a queued Start trigger from firing again after End.
             transform.parent.GetComponent<Animator>().ResetTrigger("Start");
             transform.parent.GetComponent<Animator>().SetTrigger("End");
@@ -68,14 +92,25 @@
 
             if (spot.GetComponent<SpriteRenderer>().color.a <= 0.15f)
             {
-                Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(0);
-                Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientSad[patientNr];
+                fadingSpots.Remove(spot);
+
+                // The patient calms down only when no other spot under the injection is still
+                // fading.
+                if (fadingSpots.Count == 0)
+                {
+                    Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<PatientAudioEffectsScript>().PlayClip(0);
+                    Camera.main.GetComponent<SceneStartUp>().patients[patientNr].GetComponent<SpriteRenderer>().sprite = patientSad[patientNr];
+                }
 
                 Destroy(spot);
                 break;
             }
             
         }
+
+        // A spot that starts below the fade limit never enters the loop; it is not fading any
+        // more either.
+        fadingSpots.Remove(spot);
 
         // Destroy happens after the frame, so the spot still counts as a child here. A count of 1
         // means this was the last spot.
